Question dialogs can only answer "Ja" or "Nein". Some questions, such as whether to save changes before closing, need a third way out: the user wants to step back and do neither. Today that choice cannot be offered, and closing the dialog cannot be told apart from "Nein". Question dialogs should be able to show an extra "Abbrechen" button when a caller asks for it. Choosing it, or dismissing the dialog with Escape or the title bar, should report Cancel. Existing callers that do not ask for it must see exactly the same dialog and results as now.

ShowQuestion builds a TaskDialogOptions with two custom buttons, "&Ja" and "&Nein". It picks the default button from defaultResult: Yes maps to index 0, No to index 1, and any other value leaves DefaultButtonIndex unset. After showing the dialog it compares CustomButtonResult with 0. Only 0 gives MessageBoxResult.Yes, and everything else gives MessageBoxResult.No. The doc comment states this openly: only Yes or No is ever returned.

That works for true yes/no questions, but the wrapper cannot express "do nothing". A caller in the client window asks MessageText030 and acts on Yes. The main list window asks MessageText001 on closing and cancels the close on No. A question like "save before closing?" naturally has three answers, and with this helper the caller has to fold "leave me where I am" into one of the other two. A dialog that is somehow dismissed without a button also becomes No silently. That is the gap I want to close, and only for callers that opt in.

I'll add an optional trailing parameter, cancelButton, defaulting to false, to ShowQuestion. Every current call passes at most the first three arguments positionally, so each one still compiles and still gets the two-button dialog. ShowInformation already uses a parameter with the same name and the same default for its OK/Cancel variant, so the shape fits the file.

I could switch to TaskDialogCommonButtons.YesNoCancel, which the library offers and which would give a cancel path for free. But ShowQuestion deliberately uses custom buttons so the captions are German with access keys. It also reads CustomButtonResult, not the simple result. Mixing common and custom buttons would change how the result must be read and where the captions come from. So I stay with custom buttons and add "&Abbrechen" as index 2 when cancelButton is set. I also set AllowDialogCancellation in that case, so Escape and the close box work. Without the flag the options stay exactly as today.

The default-button switch gains a Cancel case that sets index 2, but only when cancelButton is true. Without the third button, index 2 would not exist, so a Cancel default on a two-button dialog keeps today's behaviour: DefaultButtonIndex is left unset. I also update the comment above the No case, since the statement that anything other than Yes or No leaves the index unset is no longer true.

The result mapping becomes three-way. Index 0 still returns Yes. Without cancelButton, every other value still returns No, which is today's mapping exactly. With cancelButton, only index 1 returns No. Anything else returns Cancel: index 2, or whatever the library reports when the dialog is cancelled rather than answered, which is probably a null CustomButtonResult. That way a dismissed dialog can never be mistaken for an explicit "Nein". I store the result in a local so it is read once. I also rewrite the comment above it and the summary, because both currently promise that only Yes or No comes back.

Some examples. ShowQuestion(text, "", MessageBoxResult.No) where the user presses "Nein" gives CustomButtonResult 1 and returns No, now and after the change. ShowQuestion(text, "", MessageBoxResult.Cancel, true) shows three buttons with "&Abbrechen" as the default. Pressing Escape returns Cancel, where a caller today could only ever have received No. ShowQuestion(text, "", MessageBoxResult.Cancel) without the flag still shows two buttons with no default index set, and any non-zero result still returns No.

A test, or a manual check, should pin down four things. The two-button dialog and its Yes/No mapping must be unchanged when the flag is absent. Index 2 and a dismissed dialog must both map to Cancel when the flag is set. Index 1 must still map to No with the flag. A Cancel default must be ignored without the third button. The other helpers, ShowError, ShowInformation and ShowWarning, are untouched.

@@ -145,9 +145,11 @@
 
         /// <summary>
         /// Uses custom "Ja"/"Nein" buttons instead of common buttons, with a question icon. The
-        /// ampersands mark each button's access-key letter. Only Yes or No is ever returned.
-        /// </summary>
-        public static MessageBoxResult ShowQuestion(string mainInstruction, string content = "", MessageBoxResult defaultResult = MessageBoxResult.Yes)
+        /// ampersands mark each button's access-key letter. Without cancelButton only Yes or No is
+        /// ever returned. With cancelButton an "Abbrechen" button is added, the dialog may also be
+        /// closed with Escape or the title bar, and both of these return Cancel.
+        /// </summary>
+        public static MessageBoxResult ShowQuestion(string mainInstruction, string content = "", MessageBoxResult defaultResult = MessageBoxResult.Yes, bool cancelButton = false)
         {
             // Create task dialog options
             var options = new TaskDialogOptions
@@ -162,7 +164,16 @@
             }
 
             // Set custom buttons
-            options.CustomButtons = new[] { "&Ja", "&Nein" };
+            if (cancelButton)
+            {
+                // Index 2 is "&Abbrechen"; closing the dialog without a button counts as cancel too.
+                options.CustomButtons = new[] { "&Ja", "&Nein", "&Abbrechen" };
+                options.AllowDialogCancellation = true;
+            }
+            else
+            {
+                options.CustomButtons = new[] { "&Ja", "&Nein" };
+            }
 
             // Set default button
             switch (defaultResult)
@@ -171,24 +182,37 @@
                 case MessageBoxResult.Yes:
                     options.DefaultButtonIndex = 0;
                     break;
-                // Index 1 is "&Nein". Any defaultResult other than Yes or No leaves
-                // DefaultButtonIndex unset.
+                // Index 1 is "&Nein".
                 case MessageBoxResult.No:
                     options.DefaultButtonIndex = 1;
                     break;
+                // Index 2 is "&Abbrechen", which exists only with cancelButton. Any other
+                // defaultResult, or Cancel without cancelButton, leaves DefaultButtonIndex unset.
+                case MessageBoxResult.Cancel:
+                    if (cancelButton)
+                    {
+                        options.DefaultButtonIndex = 2;
+                    }
+                    break;
             }
 
             // Set dialog icon
             options.CustomMainIcon = System.Drawing.SystemIcons.Question;
 
-            // Only index 0 counts as Yes; any other value, including 1, returns No.
-            if (TaskDialogInterop.TaskDialog.Show(options).CustomButtonResult == 0)
+            // Only index 0 counts as Yes. Without cancelButton any other value returns No; with it,
+            // only index 1 returns No and everything else, including a closed dialog, returns Cancel.
+            var customButtonResult = TaskDialogInterop.TaskDialog.Show(options).CustomButtonResult;
+            if (customButtonResult == 0)
             {
                 return MessageBoxResult.Yes;
             }
+            else if (!cancelButton || customButtonResult == 1)
+            {
+                return MessageBoxResult.No;
+            }
             else
             {
-                return MessageBoxResult.No;
+                return MessageBoxResult.Cancel;
             }
         }
 
